An illness benefit adjustment takes its kept flag, description and departments from its linked payment, or falls back on its own flag and the payslip's departments. When Payment or Payslip is assigned, or the stored flag changes, listeners are not told that these values may read differently, and DepartmentsChanged is not raised. A screen bound to an adjustment can therefore show stale values. Property change notices should cover the three values, and DepartmentsChanged should fire when the departments come from another payment or payslip, provided one is still linked. Adjustments not yet in a context need this too. Payslip recalculation must stay as it is.

The adjustment exposes values it does not own. As the header comment says, when a payment is linked the kept flag, the description and the department associations come from it, and otherwise the adjustment uses its own flag and the payslip's departments. What a reader sees under IsBenefitKeptByEmployer, BenefitDescription and IDepartmentAssociations therefore depends on which objects are linked, not only on what is stored in the adjustment.

The Payment and Payslip setters each do one thing: they push the value into the related reference. Neither announces that the derived values have moved. The class also declares DepartmentsChanged, yet assigning either link does not raise it, so a subscriber waits for an event that these assignments never send. The handler for WasBenefitKeptByEmployer has a similar gap: it leaves at once for a detached entity and otherwise calls OnChanged, without mentioning IsBenefitKeptByEmployer.

This matters because the adjustment is used directly by the user interface. A settings control takes it as its DataContext, and a dialog creates a new adjustment and copies a selected payment's kept flag into WasBenefitKeptByEmployer. Anything bound to one of the derived properties there only refreshes if a PropertyChanged notice carries that property's name.

Take an adjustment with WasBenefitKeptByEmployer false and no payment. IsBenefitKeptByEmployer reads false and BenefitDescription reads null. Now assign a payment whose flag is true and whose description is "Illness Benefit". Under the present lines the getters would answer true and "Illness Benefit", but no notice goes out for either name, so a bound view keeps the old values. With the new setter the same assignment is followed by notices for IsBenefitKeptByEmployer, BenefitDescription and IDepartmentAssociations, and by DepartmentsChanged.

For the notices I use OnPropertyChanged, which the entity base class provides, and not ReportPropertyChanged. The reporting pair is meant for mapped scalar properties and informs the context's change tracker; these three values are computed and have no column behind them, so reporting them to the tracker would be wrong and would probably throw on an attached entity. OnPropertyChanged only raises the event, which means the entity's state does not change because of a notice.

In each link setter I remember the previous object, assign exactly as today, and notify only when the new object differs. Assigning the same payment again stays silent, which also stops a listener that writes the same link back from looping. The notice comes after the assignment, so a listener that reads back at once sees the new source, and an assignment that throws announces nothing. The price is one read of the old link, which may load it if lazy loading is enabled; I accept that, since the alternative is a notice on every assignment.

The payslip only supplies departments when there is no payment. OnPayslipLinkChanged therefore checks Payment first. With payment P linked, replacing payslip A by payslip B changes nothing that is read through the adjustment, and nothing is raised. Without a payment, the same replacement raises the IDepartmentAssociations notice and DepartmentsChanged, but no notice for the flag or the description, since the payslip does not feed those.

Clearing the last link needs care. IDepartmentAssociations cannot be read with neither object linked, because it then goes through a missing payslip. If the event fired at that moment, a subscriber that does the natural thing and reads the list would throw inside the caller's plain assignment of null. OnDepartmentSourceChanged therefore returns when both links are null, and the comment on the event says so. I do not make the list empty in that state, because that would alter what callers get today, which is a separate decision. Clearing a payment still announces the flag and description, as both have a valid fallback.

For the stored flag I put the notice at the top of OnWasBenefitKeptByEmployerChanged, before the detached check. An adjustment that a dialog has just created is not in a context yet, and its view needs the refresh as much as any other. The notice goes out even with a payment linked, when the effective flag does not move; a listener then merely reads the same value again. I prefer that to asking for Payment here, because this setter is probably also run while an entity is being loaded, and touching relationships at that point buys nothing.

I considered listening to AssociationChanged on the two references instead. It would also catch links made from the other side, but it needs subscriptions in a constructor, which data-contract deserialization skips, and it would probably fire during loading as well. Working in the property setters is smaller and more predictable. The limit is that a link changed only through an id property or through the reference object is not announced by this work; it covers assignments to Payment and Payslip.

Recalculation stays where it is. It is tempting to call OnChanged when a payment arrives, as the effective flag can change, but Payslip.Calculate may well touch adjustments itself, and whether it tolerates being started from a link assignment still has to be checked. The new methods only notify. What existing code can notice is the extra PropertyChanged names and DepartmentsChanged now firing; subscribers to that event elsewhere in the program should be looked at, since their handlers start to run.

A test should record PropertyChanged names and count DepartmentsChanged on a detached adjustment. Assigning a first payment should give the three names and one event, and assigning it again should give nothing. Swapping the payslip should raise the department notices only while Payment is null. Clearing the payment with a payslip linked should raise all of them, while clearing the last link should leave DepartmentsChanged silent and not throw. Setting WasBenefitKeptByEmployer from false to true should announce IsBenefitKeptByEmployer as well as the stored property.

@@ -4,7 +4,10 @@
  * and a Payslip held through the relationship manager. Changing the amount or the kept flag on an
  * entity attached to a context makes the linked payslip recalculate itself. Where a linked payment
  * exists, the kept flag, description and department associations are taken from it; otherwise the
- * adjustment falls back on its own flag and on the payslip's departments.
+ * adjustment falls back on its own flag and on the payslip's departments. Assigning a different
+ * payment or payslip, or changing the stored flag, raises change notices for the values that are
+ * derived this way; those notices go out for detached entities too and do not by themselves make
+ * the payslip recalculate.
  */
 namespace Belvovan.IE.BrightPay.Data {
     using System;
@@ -155,7 +158,11 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<IllnessBenefitPayment>("BrightPayModel.IllnessBenefitPaymentIllnessBenefitPaymentAdjustment", "IllnessBenefitPayment").Value;
             }
             set {
+                IllnessBenefitPayment previous = Payment;
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<IllnessBenefitPayment>("BrightPayModel.IllnessBenefitPaymentIllnessBenefitPaymentAdjustment", "IllnessBenefitPayment").Value = value;
+                // Called once the new link is in place, so listeners that read the derived values
+                // back already get them from the new payment.
+                if (previous != value) this.OnPaymentLinkChanged();
             }
         }
         
@@ -183,7 +190,10 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipIllnessBenefitPaymentAdjustment", "Payslip").Value;
             }
             set {
+                Payslip previous = Payslip;
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Payslip>("BrightPayModel.PayslipIllnessBenefitPaymentAdjustment", "Payslip").Value = value;
+                // As with the payment, listeners are told after the new link is in place.
+                if (previous != value) this.OnPayslipLinkChanged();
             }
         }
         
@@ -203,6 +213,11 @@
 
         #region IEntityWithDepartment Implementation
         
+        /// <summary>
+        /// Raised when an assignment to Payment or Payslip makes IDepartmentAssociations read from
+        /// a different object. Not raised when the last of the two links is cleared, because
+        /// IDepartmentAssociations cannot be read in that state.
+        /// </summary>
         public event EventHandler DepartmentsChanged;
 
         /// <summary>
@@ -224,6 +239,18 @@
         /// </summary>
         public IEnumerable<IDepartmentAssociation> DepartmentAssociations  {
             get { return new IDepartmentAssociation[] {}; }
+        }
+
+        /// <summary>
+        /// Announces that the departments come from another object. With neither a payment nor a
+        /// payslip linked it stays silent, since a listener reading IDepartmentAssociations in
+        /// response would throw.
+        /// </summary>
+        void OnDepartmentSourceChanged() {
+            if (Payment == null && Payslip == null) return;
+            OnPropertyChanged("IDepartmentAssociations");
+            EventHandler handler = DepartmentsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion // IEntityWithDepartment Implementation
@@ -240,10 +267,32 @@
         }
 
         /// <summary>
+        /// Announces the values taken from the payment after another payment is linked or the link
+        /// is cleared. OnPropertyChanged is used rather than ReportPropertyChanged because these
+        /// properties are computed and unknown to the context's change tracker.
+        /// </summary>
+        void OnPaymentLinkChanged() {
+            OnPropertyChanged("IsBenefitKeptByEmployer");
+            OnPropertyChanged("BenefitDescription");
+            OnDepartmentSourceChanged();
+        }
+
+        /// <summary>
+        /// The payslip supplies only the departments, and only while no payment is linked; with a
+        /// payment present a different payslip changes none of the derived values.
+        /// </summary>
+        void OnPayslipLinkChanged() {
+            if (Payment == null) OnDepartmentSourceChanged();
+        }
+
+        /// <summary>
         /// A detached entity is outside any context, so edits to it, for example before it is
         /// added, don't trigger payslip recalculation.
         /// </summary>
         void OnWasBenefitKeptByEmployerChanged() {
+            // Sent for detached entities too, as a dialog can show an adjustment before it is
+            // added. With a payment linked, listeners just read the same value again.
+            OnPropertyChanged("IsBenefitKeptByEmployer");
             if (EntityState == System.Data.Entity.EntityState.Detached) return;
             OnChanged();
         }
